A load evaluator that has been read from the farm can be edited freely, but the object forgets what was read as soon as a property is set. An editing tool cannot tell whether there is anything to send back, nor undo an edit without fetching the evaluator again. Callers should be able to ask whether what would be sent differs from what was last read, and to put the last read values back. An evaluator never read counts as changed, and undoing on it is an invalid operation. Message contents must stay exactly as they are.

The four values of a load evaluator are plain auto-properties, and UnMarshal assigns straight into them. Nothing else keeps what arrived, so the first assignment by a caller destroys the only record of the state as read. That leaves a tool that loads an evaluator, shows it for editing and then saves with two poor choices: send it every time, or keep its own copies of the values beside the object. Undo has the same trouble, since the old values are simply gone.

The object is the right place to remember them, because it alone knows both which values it reads and which ones it writes. I keep a private set of the last read values, filled at the end of UnMarshal, and build two members on it: HasChanges, which compares, and RevertChanges, which restores. The other obvious way is to turn each property into one with a setter that raises a flag. I don't want that: setting Name to "Web" and then back to its old text would leave the flag raised although nothing differs, and UnMarshal itself would set the flag through the same setters. Comparing values gives the honest answer and leaves the properties as they are.

What to compare follows from what Marshal writes: Uid when it is not zero, then Name, then Description. IsDefault is not among the writes, so a caller who flips it has nothing that could be sent, and counting it would make a tool send a message carrying no difference. I leave it out of HasChanges but still restore it in RevertChanges, because undo should bring back everything that was read. Uid belongs in the comparison: setting it to 0 drops the id from the message, and another value puts a different id there, so the message really does change.

Take an evaluator read with Uid 7, Name "Default", Description "CPU load" and a default byte of 1. Today, setting Name to "Web" leaves an object holding 7, "Web" and "CPU load", with no trace of "Default". With the new members HasChanges is false right after the read, true after the assignment, and false again once RevertChanges has put "Default" back. Now take a fresh object with Uid 0 and Name "Web" that has never been read: HasChanges is true, and RevertChanges throws InvalidOperationException, since there is nothing to go back to. Silently blanking what the caller typed would be worse.

The remembered values are taken only after the last byte has been converted. If a second read fails while fetching Description, Uid has already been overwritten, but the remembered set still describes the last complete read, so RevertChanges can repair the half-filled object. Marshal deliberately does not refresh the set: writing into a message does not show that the server accepted it. HasChanges therefore stays true after sending an edited evaluator until it is read again, which errs towards sending once too often rather than losing an edit.

LMLoadEvaluatorAndRules derives from this class and overrides both Marshal and UnMarshal, and its Marshal calls the base one. Its rules are probably extra data that this comparison knows nothing about, so a false answer there would speak only for the inherited values. I make both members virtual so that it can extend them, and say in the comment that a derived type's own data is not covered. Whether its UnMarshal goes through the base method still has to be checked; if it does not, HasChanges simply stays true, which is the safe side.

A test should pin down the read, edit, revert cycle, an edit undone by hand giving false, a flipped IsDefault not counting yet being restored, Uid set to 0 counting as a change, and the never-read object. It should also check that HasChanges remains true after Marshal, and that the written values are the same as before, since none of the write calls change.

@@ -7,6 +7,13 @@
     /// </summary>
     public class LMLoadEvaluator : ICustomMarshalledType
     {
+        // The values of the last complete UnMarshal, meaningful only once _hasRead is true.
+        private bool _hasRead;
+        private ulong _readUid;
+        private string _readName;
+        private string _readDescription;
+        private bool _readIsDefault;
+
         /// <summary>
         /// The Load Evaluator UID.
         /// </summary>
@@ -23,6 +30,20 @@
         /// Whether this Load Evaluator is a default.
         /// </summary>
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// Whether the Uid, Name or Description differs from what UnMarshal last read.  Always true before the first read.
+        /// IsDefault does not count, as Marshal does not write it.  Data added by a derived type is not covered.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                return !_hasRead
+                    || Uid != _readUid
+                    || Name != _readName
+                    || Description != _readDescription;
+            }
+        }
         /// <summary>
         /// Method required by the <see cref="ICustomMarshalledType" /> interface.
         /// </summary>
@@ -43,6 +64,20 @@
             writer.Write(Description);
         }
         /// <summary>
+        /// Puts back all values that UnMarshal last read, IsDefault included.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if this Load Evaluator has never been read.</exception>
+        public virtual void RevertChanges()
+        {
+            if (!_hasRead)
+                throw new InvalidOperationException("The Load Evaluator has never been read.");
+
+            Uid = _readUid;
+            Name = _readName;
+            Description = _readDescription;
+            IsDefault = _readIsDefault;
+        }
+        /// <summary>
         /// Method required by the <see cref="ICustomMarshalledType" /> interface.
         /// </summary>
         /// <param name="reader">MessageReader object to used to retrieve the data from that need to un marshaled into this object.</param>
@@ -60,6 +95,13 @@
             Description = reader.ReadString();
             // Any nonzero byte reads as true.
             IsDefault = Convert.ToBoolean(reader.ReadByte());
+
+            // Remembered only now, so that a read that fails part way keeps the last complete state.
+            _readUid = Uid;
+            _readName = Name;
+            _readDescription = Description;
+            _readIsDefault = IsDefault;
+            _hasRead = true;
         } // UnMarshal(MessageReader reader).
     } // Class LMLoadEvaluator.
 } // Nmeaspace Obrotro.IMA.
